The print overload that takes a form and a missing-font action always prints the whole document. Callers who need only certain pages must use the other overloads, which lose the missing-font handling and the non-throwing result. Printing a page selection with that handling should be possible.

The form-based overload of PrintDocument wraps the native call in a hidden PrintingParentForm. That form gets the missing-font notifications, and failures come back in a PrintJobResult instead of an exception. It always calls PrintTrapezeDocument with a count of 0 and IntPtr.Zero, so it always prints the whole document. Only the raw-handle overload can pass page ranges. A caller that wants pages 1 to 2 therefore has to choose between a page selection and the missing-font handling, and cannot have both.

I want page ranges on the form overload as an optional trailing parameter, pageRanges, defaulting to null. A new overload would repeat the whole result-building body. An optional parameter at the end keeps every current call compiling, including the three-argument calls with only a MissingFontOptions value and calls that pass cadBlackBackground. When pageRanges is null or empty, the call still gets count 0 and IntPtr.Zero, which means the whole document. When it has entries, I pin the array as the raw-handle overload does and pass its length and pinned address.

Unlike that overload, I free the pin in a finally after the existing try/catch, guarded by IsAllocated. This overload promises to report failures through the result, so an exception from the native call must not leave the array pinned. The pin is taken after winform.Show() and right before the try, so nothing between them can leak it. The catch still logs and sets Description exactly as before. The error-code lookup and the missing-font result building after the try are unchanged.

Two examples. With pageRanges new[] { new PageRange(1, 2) }, the native call gets a count of 1 and the pinned address, where today it would get 0 and IntPtr.Zero and print everything. With pageRanges left null, both old and new code pass 0 and IntPtr.Zero. A test should print a range through the form overload with MissingFontsContinue and check Success. It should also check that an empty array behaves like no ranges. A range the document does not contain, like the 3 to 5 case that makes the raw-handle overload throw, should give Success false and an ErrorCode here, not an exception.

@@ -59,7 +59,7 @@
       return retValue;
     }
 
-    public static PrintJobResult PrintDocument(Form parentWindow, string fileName, MissingFontOptions missingFontAction, bool cadBlackBackground = false)
+    public static PrintJobResult PrintDocument(Form parentWindow, string fileName, MissingFontOptions missingFontAction, bool cadBlackBackground = false, PageRange[] pageRanges = null)
     {
       var result = new PrintJobResult();
       // A hidden helper form gives the native print dialog a parent and receives its missing-font
@@ -68,16 +68,34 @@
       // Showing an empty window overcomes an invalid window handle for the printing call
       winform.Show();
 
+      // Null or empty page ranges mean the whole document: a count of zero with a null pointer.
+      GCHandle pinnedArray = default(GCHandle);
+      int pageRangeCount = 0;
+      IntPtr pageRangePointer = IntPtr.Zero;
+      if (pageRanges != null && pageRanges.Length > 0)
+      {
+        pinnedArray = GCHandle.Alloc(pageRanges, GCHandleType.Pinned);
+        pageRangeCount = pageRanges.Length;
+        pageRangePointer = pinnedArray.AddrOfPinnedObject();
+      }
+
       try
       {
         // A failure is caught and logged, and then reported through the result instead of being
         // thrown, unlike the other overloads.
-        result.Success = PrintTrapezeDocument(winform.Handle, fileName, 0, IntPtr.Zero);
+        result.Success = PrintTrapezeDocument(winform.Handle, fileName, pageRangeCount, pageRangePointer);
       }
       catch (Exception x)
       {
         Log.Error(x, "Failed to print document.");
         result.Description = "Failed to print document.";
+      }
+      finally
+      {
+        if (pinnedArray.IsAllocated)
+        {
+          pinnedArray.Free();
+        }
       }
 
       if (!result.Success)
